FileBoxValidator can only be told which extensions are allowed. A page that wants to take any file except a few kinds has to spell out every other extension in Accept, and leaving Accept empty refuses every file that has an extension.

Please add an optional Reject property, a comma-separated list of extensions to refuse, honoured both in the browser and on the server. Spaces and leading dots in it should not matter. Reject wins over Accept, and when only Reject is filled in, everything else passes. Validators that leave Reject empty must behave as they do today.

The validator knows one list, Accept, and it is purely a list of what may pass. On the server the extension of the file is lowered, stripped of its dot, wrapped in commas and searched for in the lowered Accept, also wrapped in commas. In the browser the generated function takes whatever follows the last dot and looks for it in the lowered Accept text. Both sides answer a single question, whether the extension is named, and neither has any way to express "anything but these".

An empty Accept does not help. The constructor sets it to an empty string, and with that value the server searches for ",png," in ",,", gets -1 and returns false. The browser does the equivalent: an empty string has no "png" in it, so args.IsValid becomes false. A page that wants to refuse only programs therefore has to enumerate every other extension it can imagine, and it breaks for honest users each time someone brings a format nobody thought of.

One way out is to give Accept a negative notation, say a mark in front of an extension. I decide against it, because Accept is pasted straight into the browser check and compared as plain text on the server, so new syntax inside it would change what existing values mean. Changing an empty Accept to mean "anything" is simpler still, but it silently loosens every validator that is left at its default. A separate property, Reject, has neither problem, since nobody sets it today.

The two lists need a clear order when both are filled. I let Reject win: the refusal test runs first on both sides, and only then does Accept get its say. With Accept "pdf,doc" and Reject "doc", a file called report.doc is refused and report.pdf passes. That is the reading most people would expect, and it avoids a result that depends on which property is written first in the markup.

The other rule is when Accept may be skipped. IsAcceptRequired returns true if Accept has any text, or if Reject names nothing. So an empty Accept lets files through only once Reject holds a real entry. With both empty, the present strictness remains, and the question is asked in one helper so that the browser and the server cannot drift apart on it.

I am more forgiving about how Reject is written than the code is about Accept. A stray space in an allowed list makes the server refuse too much, which the page author notices at once. A stray space in a refused list would let a file through, and nobody would notice. So GetRejectList trims each entry, drops leading dots and ignores blanks. "exe, .bat" becomes ",exe,bat,", and a value such as " , " yields an empty string, which counts as no list at all. Accept keeps its own matching, because altering that would change results for current pages.

Take Accept empty, Reject "exe, .bat" and a file called photo.png. The present server line has only the empty Accept to go by and returns false. Under the new lines the entry is ",png,", it is absent from ",exe,bat,", Accept is not required, and the result is true. For setup.EXE the lowered extension gives ",exe,", which is found at position 0, so the answer is false before Accept is even considered. In the browser "EXE" is lowered in the same way and the function sets args.IsValid to false.

Names without an extension need care, because the two sides see them differently. On the server FileInfo gives an empty extension, so the entry is ",,", and since GetRejectList never produces two commas in a row, such a file is not refused by Reject. In the browser, splitting a bare name on the dot yields the whole name, so a file simply called "exe" would look like a refused extension. I guard the browser test with dots.length > 1, which brings it in line with the server.

Letter case is handled where each side already handles it. GetRejectList returns the entries as written, the server lowers them next to its own lowered extension, and the script calls toLowerCase on the list just as it does on Accept. If I lowered the list once on the server and sent it to the browser, a server culture with unusual casing rules could hand the script something its own lowering never matches.

For a validator without Reject, the generated script should not change at all. The refusal check is an empty string in that case, and the Accept check is built from the same text as now, with the brace block kept in a small shared string because both checks end identically. The server path likewise falls through to the same search of the same strings. The existing callers I know of are tests that set Accept to "pdf,doc" and later to "doc" without touching Reject, so they get the same answers as before.

The new property follows the shape of its neighbour: kept in ViewState, set to an empty string in the constructor so the getter always has something to read, with a DefaultValue and a Portuguese description for the designer. The class summary speaks only of Accept, so it has to mention Reject too, and the comment on Accept should say what leaving it empty means once Reject is filled. The external script probably needs nothing, since the extension check itself lives in the generated function, but that is worth confirming in a browser.

Tests should pin down the combinations rather than the helpers. Reject alone lets photo.png pass and refuses setup.EXE; "exe, .bat" refuses both exe and bat; an extension in both lists is refused; a Reject made only of commas and spaces leaves an empty Accept as strict as it is now; and a name without an extension passes when only Reject is set. A further check that the generated script is unchanged when Reject is empty would protect existing pages.

@@ -9,8 +9,9 @@
 namespace AlvoVex.Web.UI
 {
 	/// <summary>
-	/// Checks the file chosen in a FileBox against Accept, a comma-separated list of extensions
-	/// such as "pdf,doc".
+	/// Checks the file chosen in a FileBox against Accept and Reject, comma-separated lists of
+	/// extensions such as "pdf,doc". An extension named in Reject is always refused. When only
+	/// Reject is filled in, every other extension is valid.
 	/// </summary>
 	public class FileBoxValidator : BaseValidator
 	{
@@ -21,20 +22,58 @@
 		{
 			this.ScriptFile = FileBoxValidator.DEFAULT_SCRIPT_URL;
 			this.Accept = "";
+			this.Reject = "";
+		}
+
+		/// <summary>
+		/// Returns Reject as ",exe,bat,", without spaces, leading dots or blank entries, or an
+		/// empty string when it names no extension.
+		/// </summary>
+		private string GetRejectList()
+		{
+			string list = "";
+			foreach ( string item in Reject.Split( ',' ) )
+			{
+				string ext = item.Trim().TrimStart( '.' );
+				if ( ext.Length > 0 )
+					list += "," + ext;
+			}
+			return ( list.Length == 0 ) ? "" : list + ",";
+		}
+
+		/// <summary>
+		/// Tells whether the extension must be named in Accept. An empty Accept lets the other
+		/// extensions through only when Reject names at least one.
+		/// </summary>
+		private bool IsAcceptRequired()
+		{
+			return Accept.Length > 0 || GetRejectList().Length == 0;
 		}
 
 		private string IsValidScript()
 		{
+			string rejectList = GetRejectList();
+			string refuse = "\t\t{\n"
+										 +	"\t\t\treturn args.IsValid=false;\n"
+										 +	"\t\t}\n";
+
+			// A name without a dot has no extension to reject, as on the server.
+			string rejectCheck = "";
+			if ( rejectList.Length > 0 )
+				rejectCheck = "\t\tif(dots.length > 1 && \"" + rejectList + "\".toLowerCase().indexOf(\",\" + fileType.toLowerCase() + \",\") != -1)\n" + refuse;
+
+			string acceptCheck = "";
+			if ( IsAcceptRequired() )
+				acceptCheck = "\t\tif(\"" + Accept + "\".toLowerCase().indexOf(fileType.toLowerCase()) == -1)\n" + refuse;
+
 			string script ="<script language=\"JavaScript\">\n"
 										 +	"\t<!--\n"
 										 +	"\tfunction IsValid_" + this.ClientID + "(sender, args)\n"
 										 +	"\t{\n"	
 										 +  "\t\tdots = args.Value.split(\".\");\n"
 										 +	"\t\tfileType = dots[dots.length-1];\n"
-										 +	"\t\tif(\"" + Accept + "\".toLowerCase().indexOf(fileType.toLowerCase()) == -1)\n"
-										 +	"\t\t{\n"
-										 +	"\t\t\treturn args.IsValid=false;\n"
-										 +	"\t\t}\n"
+										 +	rejectCheck
+										 +	acceptCheck
 										 +	"\t\treturn args.IsValid=true; \n"
 										 +	"\t}\n"			 
 										 +	"\t// -->\n"
@@ -71,7 +110,16 @@
 
 			FileInfo fileinfo = new FileInfo ( file );
 			string ext = fileinfo.Extension.ToLower();
-			return !(("," + Accept.ToLower() + ",").IndexOf( "," + ext.Replace( ".", "" ) + ",") == -1);
+			string entry = "," + ext.Replace( ".", "" ) + ",";
+
+			// Reject wins over Accept.
+			if ( GetRejectList().ToLower().IndexOf( entry ) != -1 )
+				return false;
+
+			if ( ! IsAcceptRequired() )
+				return true;
+
+			return !(("," + Accept.ToLower() + ",").IndexOf( entry ) == -1);
 		}
 		/// <summary>
 		/// Cria o script no cliente carregando um arquivo *.js externo
@@ -145,7 +193,22 @@
 				ViewState["scriptfile"] = value;
 			}
 		}
-		///<summary>Extensões dos arquivos que podem ser enviados</summary>
+		///<summary>Extensões dos arquivos que não podem ser enviados. Prevalece sobre Accept.</summary>
+		[DefaultValue(""),
+		Description("Lista de extensões, separadas por vírgula, dos arquivos recusados pelo controle.")]
+		public string Reject
+		{
+			get
+			{
+				return (ViewState["reject"].ToString());
+			}
+			set
+			{
+				ViewState["reject"] = value;
+			}
+		}
+		///<summary>Extensões dos arquivos que podem ser enviados. Se estiver vazio e Reject
+		///preenchido, qualquer extensão fora de Reject é aceita.</summary>
 		[DefaultValue(""),
 		Description("Lista de extensões, separadas por vígula, dos arquivos válidos para o controle.")]
 		public string Accept
